A page of the freely selectable patient group only has its elements report their selection to the shared list of pages if the page came from the initial load. If a page's elements are replaced later, the new ones stay silent and the old ones keep reporting. If a page is moved to another list of pages, its elements still report to the former list. A page's current elements should always report exactly once to its current list of pages, and replaced elements or lists should be released. What the initial load returns must stay as it is.

The link between an element and the list of pages is the subscription of PatientengruppeSeitenListe_PatientengruppeElementGewaehlt to the element's PatientengruppeElementGewaehlt event. Today that subscription is made in one place, a loop inside ladeListe that runs straight after the page has received its elements. The setters of elementListe and seitenListe, which are both public, only store the value. So the link is right at the moment of loading and goes wrong as soon as either property is assigned again.

There are two sides to the fault. Elements that arrive through a later assignment are never subscribed, so choosing one of them does not reach the list. Elements that were replaced keep their subscription, so anything still holding one of them can trigger the handler for an element that no longer belongs to the page. The second side also keeps the list of pages referenced by discarded elements for as long as those elements live.

Swapping seitenListe is just as awkward. From the rest of the program I know that elements read their date range through seite.seitenListe, for example datumVon and datumBis. After a swap they would take dates from the new list while still announcing their selection to the old one. The two directions of the same relationship should not be able to disagree.

Take a page linked to list S with elements A, containing a1, as ladeListe leaves it. Now elementListe is assigned a list B containing b1. Under the present lines, raising the event on b1 calls the handler on S zero times, and raising it on a1 still calls it once. Under the new lines the setter first detaches a1, stores B and then attaches b1, so b1 gives one call on S and a1 gives none.

For the other property, take the same page with a1 and assign a second list T to seitenListe. At present the setter stores T and a1 goes on calling the handler on S. With the change, a1 is detached from S while the field still holds S, then T is stored and a1 is attached to T. The order inside the setters matters: detaching has to happen before the field is overwritten, because the old elements and the old list are only reachable through the fields until then.

I put the work in two small private methods, verbindeElemente and trenneElemente, and call them from both setters. The alternative would be to leave the loop in ladeListe and expect whoever assigns a new list to repeat it. That spreads knowledge of the handler to every such place and still leaves the old elements attached unless each caller remembers to detach them. The page holds both ends of the link, so it is the natural owner.

Once the setters do the job, the loop in ladeListe has to go, otherwise every loaded element would be subscribed twice and the handler would run twice per selection. The sequence during loading is otherwise unchanged. seitenListe is assigned first, when the page normally has no elements yet, so nothing is attached. Assigning elementListe then attaches each element once, and bearbeiteSeite0 still runs after that, with the handler already in place as before. The returned list is the same object that each page is linked to, so callers such as the search view model, which takes its pages from ladeListe, need no change.

Both helpers return at once if either field is null. This is the ordinary state of a page that is still being assembled, and it makes the two properties assignable in either order: whichever comes second makes the link. It also allows null to be assigned in order to release a page's elements. One side effect is that ladeListe no longer fails in its loop if the element loader hands back null for a page. I expect the loader always returns a list, so this is probably only theoretical, but it is a difference.

Assigning the same list again is safe. Every element is detached and attached once more, so the count stays at one, and removing a handler that was never attached does nothing. What this does not cover is adding to or removing from an assigned list in place, since the setter does not run then. Covering that would need the list type itself to announce its changes, which is a larger step than this fault calls for. The opening comment credits ladeListe with the subscription, so it has to say that the assignment does it.

A test should build two lists of elements and two lists of pages, and check which handler an element reaches after each assignment. It should pin that a new element reports once, a replaced one not at all, and that a swapped list of pages takes over completely. It should also cover both assignment orders on a fresh page, and confirm that an element from ladeListe reports once and not twice, since a leftover second subscription is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * A page of the freely selectable patient group, itself an AuswahlOption, holding its elements and
  * a back reference to the list of all pages. ladeListe reads the pages from an XML data container
- * and links each one to that shared list. It then loads each page's elements and subscribes the
- * list's handler to every element's PatientengruppeElementGewaehlt event. Last, it activates the
+ * and links each one to that shared list. It then loads each page's elements. Assigning a page's
+ * elements or its list of pages subscribes the list's handler to every element's
+ * PatientengruppeElementGewaehlt event and releases whatever was assigned before. Last, ladeListe activates the
  * first element of the page with key 0. holeGewaehlteElemente returns only those elements that are
  * both activated and have valid content. Visibility is kept as a serialized bool and exposed to
  * WPF as a Visibility value.
@@ -91,7 +92,11 @@
       }
       set
       {
+        // The elements being replaced must stop reporting to the list of pages, so they are
+        // released while the field still holds them.
+        trenneElemente();
         _elementListe = value;
+        verbindeElemente();
       }
     }
 
@@ -103,7 +108,11 @@
       }
       set
       {
+        // The elements move along with the page: they leave the handler of the former list and
+        // report to the new one.
+        trenneElemente();
         _seitenListe = value;
+        verbindeElemente();
       }
     }
 
@@ -133,6 +142,34 @@
       return elementListeErgebnis;
     }
 
+    /// <summary>
+    /// Lets every element of this page report its selection to the current list of pages.
+    /// Does nothing as long as the elements or the list of pages are still missing.
+    /// </summary>
+    private void verbindeElemente()
+    {
+      if (_elementListe == null || _seitenListe == null) return;
+
+      foreach (PatientengruppeElementBasis elementAktuell in _elementListe)
+      {
+        elementAktuell.PatientengruppeElementGewaehlt += _seitenListe.PatientengruppeSeitenListe_PatientengruppeElementGewaehlt;
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of verbindeElemente. Must be called before one of the two fields is overwritten,
+    /// because the old subscriptions can only be found through them.
+    /// </summary>
+    private void trenneElemente()
+    {
+      if (_elementListe == null || _seitenListe == null) return;
+
+      foreach (PatientengruppeElementBasis elementAktuell in _elementListe)
+      {
+        elementAktuell.PatientengruppeElementGewaehlt -= _seitenListe.PatientengruppeSeitenListe_PatientengruppeElementGewaehlt;
+      }
+    }
+
     private void bearbeiteSeite0()
     {
       // Elemente für die 1. Seite müssen für den Benutzer erstmal ausgewählt sein,
@@ -156,13 +193,9 @@
         // seitenListe.
         seiteAktuell.seitenListe = listeErgebnis;
 
+        // The assignment also subscribes the handler of the shared list, so the elements of all
+        // pages report their selection to that one handler.
         seiteAktuell.elementListe = Element.PatientengruppeElementBasis.ladeListe(seiteAktuell);
-
-        foreach (Element.PatientengruppeElementBasis elementAktuell in seiteAktuell.elementListe)
-        {
-          // Elements of all pages report their selection to the one handler on the shared list.
-          elementAktuell.PatientengruppeElementGewaehlt += listeErgebnis.PatientengruppeSeitenListe_PatientengruppeElementGewaehlt;
-        }
 
         // This must run after elementListe is loaded, because it indexes into that list.
         seiteAktuell.bearbeiteSeite0();
